The console's "show" command prints only the active part of the scene. Objects that are switched off never appear, yet "<name> SetActive true" is the one command that can reach them, and it needs their exact names. Today the only way to learn those names is to guess. I want "show" to take an optional "-a" that also lists the inactive objects, alone or under a given name. Each object that is switched off itself should be marked, so it is clear which one to turn on. Plain "show" and "show <name>" must print exactly what they print now.

Run treats "show" as a built-in word and passes at most one name to Show. Show walks EngineLoop.SceneObjects and prints an object only when activeInHierarchy is true. Without a name it prints the roots. With a name it prints every object that has that name. Append then recurses through the children, and its first check returns early for any transform whose game object is not active in the hierarchy. So an inactive object and its whole subtree never show up in the output.

That leaves a gap in the file's own workflow. In the same method, SetActive has special handling because GameObject.Find returns only active objects. When Find fails and the method is SetActive, Run searches EngineLoop.SceneObjects by exact name and can switch on an object that is currently off. The console therefore supports turning on hidden objects, but the only command that lists objects hides exactly those. Someone at the prompt has to know the name of a popup or panel before they can open it, and nothing in the console tells them.

I want an opt-in switch on the existing command, not a new command word. The switch is "-a", placed right after "show". Run splits the line into at most three words. That means "show -a Panel" arrives as "show", "-a" and "Panel", and "show -a Some Panel" keeps "Some Panel" whole as the third word. I read the name from words[2] when the flag is present and from words[1] when it is not. The plain forms keep their exact path. "show" still calls Show with a null name, and "show Canvas" still passes "Canvas". The only behaviour that changes is for an object actually named "-a", which can no longer be shown by name. That seems an acceptable cost.

I considered a separate word such as "showall" or "hidden". It would add a second entry point that repeats the same tree printing, and it would grow the list of reserved words that shadow object names. A flag on "show" keeps one command with one documented shape, so I take that route. I also considered always printing inactive objects with a marker. That would change what "show" prints today, and Program prints Run("show") as its normal view of the screen, so it has to stay as it is.

The change passes a bool through both helpers. Show takes it and loosens its filter to "includeInactive || go.activeInHierarchy". The root-or-name test after it stays the same. Append takes the same bool, returns early only when the flag is off and the object is inactive in the hierarchy, and passes the flag on to its children. With the flag off, both conditions reduce to exactly what they are now, so the existing output cannot drift.

The marker needs some thought. I mark an object only when its own activeSelf is false, not when activeInHierarchy is false. A child of a switched-off panel can have activeSelf true and still be hidden. If I marked it too, every line under a closed panel would carry the marker, and the reader could not tell which single object needs a SetActive call. With the activeSelf rule, the marked line is the one to turn on, and its unmarked children come back with it. The marker goes right after the name and before the ": text" part, so the text still comes last on every line. When the flag is off, an object with activeSelf false is always skipped before the marker check, so the marker can never appear in plain "show" output.

Here is an example. Take a root Canvas that is active, with a first child Popup that is switched off and carries Text "Thanks", and a second child Label that is active and carries Text "Hi". Today "show" gives "Canvas" and then "  Label: Hi". After the change it gives the same two lines. Today "show -a" reaches Show with the name "-a", finds no object by that name and returns an empty string. After the change it gives "Canvas", then "  Popup [inactive]: Thanks", then "  Label: Hi", in child order.

A second example uses a name. Today "show Popup" prints nothing, because Popup fails the activeInHierarchy test in Show. That stays the same. "show -a Popup" now prints "Popup [inactive]: Thanks" at depth zero, followed by any children of Popup indented by two spaces. The existing rule that every object with the given name is printed with its subtree still holds. The difference is that inactive ones now count when the flag is present.

Two edge cases need care. First, with the flag and no name, inactive roots are printed as well, because the root test ignores activity. Second, with the flag and a name, an object and one of its descendants could share the name. The subtree would then print twice. That can already happen for active objects today, so I am not adding a new oddity, and I leave it alone. "show -a" with nothing after it is fine: words has length two, so the name is null and the whole scene is printed.

The visible texts change in two ways. The Usage constant changes from "show [GameObject]" to "show [-a] [GameObject]". Run returns that constant for any one-word line that is not a built-in word, including "quit" on its own, so a caller comparing against the old literal text would notice. Callers that print Usage or compare against the constant itself keep working. The header comment, the comment in Show and the comment at the top of Append all describe the active-only rule. Each of them has to say that the rule holds unless "-a" is given, otherwise they become false.

Nothing else in Run is affected. The refusal of paid answers, the SetActive lookup through EngineLoop.SceneObjects and the single EngineLoop.Step after each object command all sit outside the show path. Show has no side effects, just as before, so listing hidden objects never steps the engine or activates anything.

The tests should pin down four things. Plain "show" and "show <name>" output must stay unchanged for a scene that has a switched-off child. "show -a" must list that child with the "[inactive]" marker and its text, and its own children must appear unmarked and indented one level deeper. "show -a <name>" must find an object that GameObject.Find cannot find. The tests probably go through Commands.Run in the engine test, which fits, since the parsing of "-a" is part of what needs covering. One more case worth covering is that the name after "-a" is taken whole even when it contains a space.

@@ -4,7 +4,8 @@
  * handled first. Any other line is read as an object name, a method name and an optional argument.
  * The method is reached through SendMessage, or through SetActive with a parsed bool, and one
  * EngineLoop.Step follows either call. Show prints the active part of the scene as an indented
- * tree with any text each object carries.
+ * tree with any text each object carries; "show -a" prints the inactive part too, so the names
+ * that only SetActive can reach are visible, and marks each object switched off by itself.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,9 @@
 	/// <summary>
 	/// Returned when a line that is not a built-in word has fewer than two words. The word "quit"
 	/// listed here is handled by Program's read loop, so Run given "quit" alone returns this text.
+	/// The "-a" of show also prints inactive objects.
 	/// </summary>
-	public const string Usage = "<GameObject> <Method> [arg] | wait <seconds> | show [GameObject] | prefs | quit";
+	public const string Usage = "<GameObject> <Method> [arg] | wait <seconds> | show [-a] [GameObject] | prefs | quit";
 
 	/// <summary>
 	/// Reached only by a paid answer of the native helper, which the host cannot give.
@@ -46,7 +48,13 @@
 			EngineLoop.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return string.Empty;
 		case "show":
-			return Show(words.Length > 1 ? words[1] : null);
+			// "-a" right after "show" also prints inactive objects. The name, if any, is then the
+			// third word, which keeps the rest of the line, so a name with spaces stays whole.
+			if (words.Length > 1 && words[1] == "-a")
+			{
+				return Show(words.Length > 2 ? words[2] : null, true);
+			}
+			return Show(words.Length > 1 ? words[1] : null, false);
 		case "prefs":
 			return string.Join("\n", EngineLoop.SavedPrefs.Select(pref => pref.Key + " = " + pref.Value));
 		}
@@ -87,30 +95,38 @@
 		return string.Empty;
 	}
 
-	private static string Show(string name)
+	private static string Show(string name, bool includeInactive)
 	{
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject go in EngineLoop.SceneObjects)
 		{
 			// With no name, only root objects are printed, so each subtree appears once. With a
-			// name, every active object of that name is printed with its subtree.
-			if (go.activeInHierarchy && (name == null ? go.transform.parent == null : go.name == name))
+			// name, every active object of that name is printed with its subtree. With
+			// includeInactive, inactive roots and inactive objects of that name count as well.
+			if ((includeInactive || go.activeInHierarchy) && (name == null ? go.transform.parent == null : go.name == name))
 			{
-				Append(screen, go.transform, 0);
+				Append(screen, go.transform, 0, includeInactive);
 			}
 		}
 		return screen.ToString().TrimEnd();
 	}
 
-	private static void Append(StringBuilder screen, Transform transform, int depth)
+	private static void Append(StringBuilder screen, Transform transform, int depth, bool includeInactive)
 	{
-		// An inactive object is skipped along with all of its children.
-		if (!transform.gameObject.activeInHierarchy)
+		// Unless includeInactive is set, an inactive object is skipped along with all of its
+		// children.
+		if (!includeInactive && !transform.gameObject.activeInHierarchy)
 		{
 			return;
 		}
 		// Each level of depth indents the line by two spaces.
 		screen.Append(' ', depth * 2).Append(transform.name);
+		// Only an object switched off by itself is marked: it is the one SetActive turns on, and
+		// its children, hidden only through it, come back with it.
+		if (!transform.gameObject.activeSelf)
+		{
+			screen.Append(" [inactive]");
+		}
 		CustomText customText = transform.GetComponent<CustomText>();
 		Text text = transform.GetComponent<Text>();
 		// CustomText is checked before Text. Newlines become " / " so that each object stays on
@@ -126,7 +142,7 @@
 		screen.AppendLine();
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			Append(screen, transform.GetChild(i), depth + 1);
+			Append(screen, transform.GetChild(i), depth + 1, includeInactive);
 		}
 	}
 }
